The presenter test base records what the presenter announces, but its handlers are inconsistent. Additions, failures and progress lock their list before adding. Removals and busy changes do not. If the presenter raises those two from more than one thread, which the folder watching and background jobs probably do, a test can see a corrupted or short list. Every announcement should be recorded the same safe way in one place. Picking the save format for a drawn picture also reads the extension twice in a nested conditional, and should become a simple lookup that leaves the chosen formats unchanged.

The constructor hooks five events, and each handler appends to its own list. Three of them wrap the append in a lock on the list. The other two, PictureRemoved and ProcessIsBusy, call Add directly, and the comment above them says so. That split has no basis in the lists themselves. All five are plain List instances, and none of them is safe to add to from two threads at once. If the presenter raises a removal from a watcher callback while a job is finishing on another thread, probably a real case since removals come from files vanishing on disk, two unguarded Add calls can race. One entry can then be lost, or the list's count and array can fall out of step.

The cause is duplication. Each handler repeats its own version of "lock the list, add the item". Two copies were written without the lock, and nothing tied them to the other three. I want one small generic helper that takes the list and the item, locks the list and adds. Every handler then becomes a one-line lambda that passes its list and the value it extracts from the event. Any later handler gets the lock without anyone having to remember it.

I keep the lambdas rather than passing method groups because the events carry different argument types. Each one needs its own projection: e.Picture.FilePath for additions and removals, e itself for failures and progress, and e.Busy for busy changes. The helper is generic over the element type, so the same method serves List<string>, List<bool> and the two event-type lists. The lock object stays the list itself, as it was for the three guarded handlers. Tests that already lock on m_Added or m_Failures while reading therefore keep excluding writers exactly as before. The lists keep their names, types and protected access, because derived test classes read them directly.

For callers the only difference is that removals and busy changes are now serialised against themselves. Entries still arrive in the order the events are raised on each thread. The values stored do not change: a removal of deleted.jpg still stores the file path, and a busy flag still stores the bool. A test that counts m_Busy entries after an Open sees the same count, minus the risk of a lost entry under a race. The comment above the handlers currently says removals and busy changes are added without a lock. That would become false, so I replace it with one that says every announcement goes through the same guarded path.

The second repetition is in Draw. The format is chosen by a nested conditional that calls Path.GetExtension(path) twice and compares the result against ".png" and then ".bmp", falling back to Jpeg. It works, but it is the kind of chain that grows awkwardly if a test later needs another format. It also spends a call per branch. A static dictionary from extension to ImageFormat, with ".png" mapped to Png and ".bmp" mapped to Bmp, expresses the same rule as data. Draw reads the extension once, tries the lookup, and uses Jpeg when the lookup misses.

I keep the default comparer on that dictionary on purpose. The existing comment says the extension is compared case-sensitively, and the ordinal default comparer for string keys preserves exactly that. A name such as "shot.PNG" still saves as JPEG under both the old and the new lines. That may be what some test depends on when it draws a file the Open filter still picks up. I use TryGetValue with a separately declared out variable, which fits the older style the file is written in.

Walking through a few inputs shows the rule is unchanged. "two.png" gives the extension ".png". The old chain returns Png on its first comparison, and the lookup finds Png. "other.bmp" gives ".bmp". The old chain falls to its second comparison and returns Bmp, and the lookup finds Bmp. Path.Combine("sub", "three.jpg") gives ".jpg". It matches neither branch of the old chain, so it becomes Jpeg, and the lookup misses and falls back to Jpeg. A name with no extension makes GetExtension return an empty string. That is not a key, so it also becomes Jpeg, as the old final branch did.

I considered widening Open to take a filter, given the remark on JpgAndPng about tests passing their own. That adds a feature rather than removing duplication. It would also change the signature that existing calls such as Open(readSubFolder: true) bind to, so I leave Open alone. The dictionary sits next to JpgAndPng so that both lookup tables a test might care about are together. The helper sits after Draw as a private static member, because derived tests have no reason to call it.

Edge cases for the helper are few. The lists are readonly fields initialised before the constructor body runs, so they are never null when the handlers fire. Locking a List<bool> is fine because the lock is on the list object, not its elements. No other file needs to change, because the helper and the dictionary are private and every protected member keeps its shape.

A test worth pinning down later would delete several watched files at once and assert that m_Removed holds each path exactly once. Under the old unguarded handler such a test could fail intermittently. With every list recorded through the same lock it should be stable. Draw's format choice stays as it is, and the existing PNG, BMP and JPEG drawings in the load and similarity tests keep exercising it.

@@ -28,6 +28,16 @@
         protected static readonly List<string> JpgAndPng = new List<string> { "*.jpg", "*.png" };
 
         /// <summary>
+        /// The formats Draw saves in, by extension; the default comparer keeps the lookup
+        /// case-sensitive, and an extension not listed here is saved as JPEG.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> FormatsByExtension = new Dictionary<string, ImageFormat>
+        {
+            { ".png", ImageFormat.Png },
+            { ".bmp", ImageFormat.Bmp },
+        };
+
+        /// <summary>
         /// A GUID in "N" form gives each test instance its own folder name.
         /// </summary>
         protected readonly string m_Folder = Path.Combine(Path.GetTempPath(), "pf-" + Guid.NewGuid().ToString("N"));
@@ -41,13 +51,13 @@
         protected PresenterTestBase()
         {
             Directory.CreateDirectory(m_Folder);
-            // Additions, failures and progress take a lock on their list, so events raised at the
-            // same time cannot corrupt it; removals and busy changes are added without one.
-            m_Presenter.PictureAdded += (s, e) => { lock (m_Added) m_Added.Add(e.Picture.FilePath); };
-            m_Presenter.PictureRemoved += (s, e) => m_Removed.Add(e.Picture.FilePath);
-            m_Presenter.Failure += (s, e) => { lock (m_Failures) m_Failures.Add(e); };
-            m_Presenter.ReportProgress += (s, e) => { lock (m_Progress) m_Progress.Add(e); };
-            m_Presenter.ProcessIsBusy += (s, e) => m_Busy.Add(e.Busy);
+            // Every announcement is recorded under a lock on its list, so events raised at the
+            // same time cannot corrupt any of them.
+            m_Presenter.PictureAdded += (s, e) => Record(m_Added, e.Picture.FilePath);
+            m_Presenter.PictureRemoved += (s, e) => Record(m_Removed, e.Picture.FilePath);
+            m_Presenter.Failure += (s, e) => Record(m_Failures, e);
+            m_Presenter.ReportProgress += (s, e) => Record(m_Progress, e);
+            m_Presenter.ProcessIsBusy += (s, e) => Record(m_Busy, e.Busy);
         }
 
         /// <summary>
@@ -67,11 +77,26 @@
                 graphics.FillRectangle(Brushes.Black, 0, 0, width / 3, height / 3);
                 // The extension is compared case-sensitively, and any extension other than .png or
                 // .bmp is saved as JPEG.
-                var format = Path.GetExtension(path) == ".png" ? ImageFormat.Png
-                    : Path.GetExtension(path) == ".bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg;
+                ImageFormat format;
+                if (!FormatsByExtension.TryGetValue(Path.GetExtension(path), out format))
+                {
+                    format = ImageFormat.Jpeg;
+                }
                 bitmap.Save(path, format);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Adds what the presenter announced to its list, holding a lock on that list so that
+        /// events raised on different threads at the same time cannot corrupt it.
+        /// </summary>
+        private static void Record<T>(List<T> list, T item)
+        {
+            lock (list)
+            {
+                list.Add(item);
+            }
         }
 
         /// <summary>
